Importing an interface list is too trusting of what the file contains. In an interface file, an entry with an empty or missing interface name still becomes a row. The same printer listed twice becomes two rows. A file whose entries are all unusable still wipes the current list. Hand-edited values such as " on " or "Yes" are read as off.

In a multi-LAN list, nameless printers are added too. Printers that differ from existing rows only in case or surrounding blanks are added again.

Unusable entries should be skipped and duplicates merged. A file that has entries but none usable should be refused with the existing import error, leaving the list unchanged.

ImportInterface first tries the file as an InterfaceFile. When that works, it clears IFList and turns every InterfaceItem into an InterfaceData without looking at it. A null device or port becomes "". The check flag is set only when Check is exactly "ON", and the host-name flag only when HostName is exactly "YES". Nothing checks InterfaceName, and nothing notices an entry that repeats an earlier one. When the file is not an interface file, the multi-LAN reader's list is merged in. The only filter is an exact, case-sensitive comparison of Name, DeviceName and PortName against what IFList already holds.

Several weaknesses follow from this. An interface file is XML that people can edit by hand, so an empty or missing InterfaceName is realistic. Today such an entry becomes a row whose first column is blank, and it may even be checked and take part in communication. A duplicated entry becomes two rows that point at the same printer, so the jobs would talk to it twice.

The worst case is a file where every entry is unusable. IFList.Clear() runs before any entry is looked at, so the user's list is gone and replaced with rubbish. The file is still accepted as an interface file, so no error is shown.

The flag comparison is too strict for a hand-edited file. " on " or "On" leaves the row unchecked without any warning.

The multi-LAN path has the same gaps in a different form. A nameless LAN entry is added. A printer whose device name differs from an existing row only by case or a trailing blank is added a second time. The exact == comparison does not catch it.

For the interface-file path, I collect the converted entries into a local list first and only then replace IFList. A new helper, CreateInterfaceData, does the conversion. It returns null for a null item or for one whose trimmed InterfaceName is empty. Otherwise it builds the InterfaceData with the existing five-argument constructor, using trimmed name, device and port values.

The flags go through IsFlagOn. It compares the trimmed value with "ON" or "YES" using StringComparison.OrdinalIgnoreCase, so null or any other text still gives false. Duplicates within the same file are dropped with FileList.Exists and a shared IsSameInterface comparison, so the first occurrence wins.

If the file had entries but none survived, ImportInterface shows the existing InterfaceImportErrorMessage and returns before IFList is touched. A file with an InterfaceList that is present but empty still empties the list. That is what an export of an empty list produces, so round-tripping an empty list keeps working.

I considered refusing empty files too, but that would break the export/import symmetry the export comments promise. The import summary already says that a file of neither kind leaves the list as it was, so extending that guarantee to an unusable interface file fits the method's contract.

For the multi-LAN path, I keep adding the Lan object itself instead of building a trimmed copy. InterfaceData probably carries more than the five constructor values once the multi-LAN reader has filled it, and copying it could lose data. The loop skips null entries and entries whose trimmed Name is empty. It counts the usable ones, and it uses IsSameInterface against IFList for the duplicate check.

If the LAN list had entries but none was usable, the same error is shown. Because nothing was added in that case, returning early leaves the list as it was. A LAN list whose printers are all already present is not an error: those entries count as usable, so re-importing the same file stays quiet, as it does today. An empty LAN list still just redraws the list.

IsSameInterface compares Name, DeviceName and PortName after trimming, with null treated as "", and ignores case. Interface names, host names, IP addresses and port names like COM1 are not case-sensitive in practice. Trimming on both sides also lets an older IFList entry with stray blanks match a freshly imported one. A small TrimText helper keeps these comparisons and the conversion consistent.

The error display now happens in three places, so I move the MessageBox call into ShowImportError with the exact message key, title, buttons and icon it uses today. This keeps the text and behaviour of the existing error unchanged.

Two examples make the difference concrete. Take an interface file with one item: InterfaceName "", DeviceName "192.168.0.10", Port "9100", Check "ON". The present code clears IFList and adds one checked row with a blank first column. The new code converts nothing usable, so it shows InterfaceImportErrorMessage and leaves IFList and the list view untouched.

Now take a file with two items named "LAN" with DeviceName "192.168.0.10" and " 192.168.0.10 ", both Port "9100", and Check values " on " and "OFF". Today that gives two rows, both unchecked. With the change it gives one row with device "192.168.0.10", checked, because the first entry wins and " on " now counts as ON.

Callers are unaffected in form. ImportInterface keeps its signature, and the new members are private. ExportInterface and ReadInterfaceFile are not changed, so the stored XML format stays the same. The comments that describe ImportInterface, the file header and the flag rules have to follow the new behaviour: the old remark that only "ON" marks an entry checked moves, in corrected form, onto the conversion helper.

Tests should pin down these cases:
- an all-nameless interface file leaves IFList intact and shows the error;
- an empty InterfaceList still clears IFList;
- in-file duplicates that differ by case or blanks collapse to the first one;
- " on " and "Yes" set the flags, while other text and null do not;
- a LAN entry matching an existing row except for case is not added again;
- a LAN list made up only of already-present printers gives no error;
- a LAN list of only nameless entries gives the error without changing IFList.

@@ -3,7 +3,8 @@
  * list and swaps definitions when another printer is picked. It also keeps AppConfig.IFList and
  * its list view in step: rows are rebuilt from IFList in order, and check and delete actions write
  * back by row index. Imports replace or extend IFList from an interface XML or a multi-LAN file,
- * and exports write it as InterfaceFile XML. After each change to the list, the communication
+ * skipping entries without an interface name and entries already in the list, and exports write
+ * it as InterfaceFile XML. After each change to the list, the communication
  * buttons and the header are refreshed from the number of checked interfaces.
  */
 using System;
@@ -198,7 +199,9 @@
         /// インターフェイス一覧のインポート
         /// An interface file (written by ExportInterface) replaces the list; a multi-LAN list
         /// (ImportMultiLanSetting) adds its printers as checked LAN entries. A file of neither
-        /// kind leaves the list as it was.
+        /// kind leaves the list as it was. Entries without an interface name and repeated printers
+        /// are skipped; a file that has entries but no usable one also shows the import error and
+        /// leaves the list as it was.
         /// </summary>
         public void ImportInterface()
         {
@@ -216,15 +219,28 @@
             InterfaceFile IFFile = ReadInterfaceFile(Dialog.FileName);
             if (IFFile != null)
             {
-                // An interface file replaces the whole list instead of merging with it.
+                // An interface file replaces the whole list instead of merging with it. The entries
+                // are collected first, so a file whose entries are all unusable leaves IFList as it was.
+                List<InterfaceData> FileList = new List<InterfaceData>();
+                foreach (InterfaceItem IFItem in IFFile.InterfaceList)
+                {
+                    // An entry without an interface name is skipped, and so is an entry that repeats
+                    // one read earlier from the same file (the first one wins).
+                    InterfaceData Data = CreateInterfaceData(IFItem);
+                    if (Data != null && !FileList.Exists(x => IsSameInterface(x, Data)))
+                    {
+                        FileList.Add(Data);
+                    }
+                }
+                // A file with no entries at all still empties the list, as an export of an empty
+                // list does; only a file whose entries are all unusable is refused.
+                if (FileList.Count == 0 && IFFile.InterfaceList.Count > 0)
+                {
+                    ShowImportError();
+                    return;
+                }
                 IFList.Clear();
-                foreach (InterfaceItem IFItem in IFFile.InterfaceList)
-                {
-                    // Null device or port becomes "". Only "ON" marks an entry checked and only
-                    // "YES" sets the host-name flag; any other text, or null, gives false.
-                    IFList.Add(new InterfaceData(IFItem.InterfaceName, IFItem.DeviceName ?? "", IFItem.Port ?? "",
-                        IFItem.Check == "ON", IFItem.HostName == "YES"));
-                }
+                IFList.AddRange(FileList);
             }
             else
             {
@@ -233,20 +249,43 @@
                 List<InterfaceData> LanList = new ImportMultiLanSetting().ImportMultiLanList(Dialog.FileName);
                 if (LanList == null)
                 {
-                    MessageBox.Show(MainForm.AppConfig.GetDispMessage("InterfaceImportErrorMessage"), MainForm.AppConfig.AppInfo.AppTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowImportError();
                     return;
                 }
+                // Entries with a name are counted even when they are already in the list, so a
+                // re-import of the same printers stays quiet; only a list that has entries but no
+                // usable one shows the error.
+                int Usable = 0;
                 foreach (InterfaceData Lan in LanList)
                 {
-                    // A printer already in the list is not added twice.
-                    if (!IFList.Exists(x => x.Name == Lan.Name && x.DeviceName == Lan.DeviceName && x.PortName == Lan.PortName))
+                    if (Lan == null || TrimText(Lan.Name) == "")
+                    {
+                        continue;
+                    }
+                    Usable++;
+                    // A printer already in the list is not added twice; names, devices and ports
+                    // are compared without case and surrounding blanks.
+                    if (!IFList.Exists(x => IsSameInterface(x, Lan)))
                     {
                         IFList.Add(Lan);
                     }
                 }
+                if (Usable == 0 && LanList.Count > 0)
+                {
+                    ShowImportError();
+                    return;
+                }
             }
             DispInterfaceList();
+        }
+
+        /// <summary>
+        /// インポートできないファイルのエラー表示
+        /// </summary>
+        private void ShowImportError()
+        {
+            MessageBox.Show(MainForm.AppConfig.GetDispMessage("InterfaceImportErrorMessage"), MainForm.AppConfig.AppInfo.AppTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -314,6 +353,22 @@
         }
 
         /// <summary>
+        /// インターフェイスファイルの項目からインターフェイスを作る（インターフェイス名が無ければnull）
+        /// </summary>
+        private InterfaceData CreateInterfaceData(InterfaceItem IFItem)
+        {
+            // Names, devices and ports are stored without surrounding blanks, and a null device or
+            // port becomes "". "ON" marks an entry checked and "YES" sets the host-name flag, in any
+            // case and with blanks around them; any other text, or null, gives false.
+            if (IFItem == null || TrimText(IFItem.InterfaceName) == "")
+            {
+                return null;
+            }
+            return new InterfaceData(TrimText(IFItem.InterfaceName), TrimText(IFItem.DeviceName), TrimText(IFItem.Port),
+                IsFlagOn(IFItem.Check, "ON"), IsFlagOn(IFItem.HostName, "YES"));
+        }
+
+        /// <summary>
         /// 定義にあるファイルフィルタをつなぐ
         /// </summary>
         private string JoinFilter(string Filter1, string Filter2)
@@ -325,6 +380,32 @@
                 return Filter1 + Filter2;
             }
             return Filter1 + "|" + Filter2;
+        }
+
+        /// <summary>
+        /// 前後の空白を除いた文字列（nullは""）
+        /// </summary>
+        private static string TrimText(string Text)
+        {
+            return (Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 設定値が指定の文字か（大文字小文字と前後の空白は問わない）
+        /// </summary>
+        private static bool IsFlagOn(string Value, string OnText)
+        {
+            return string.Equals(TrimText(Value), OnText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 同じプリンタか（名前、デバイス名、ポートを大文字小文字と前後の空白を問わずに比べる）
+        /// </summary>
+        private static bool IsSameInterface(InterfaceData Data1, InterfaceData Data2)
+        {
+            return string.Equals(TrimText(Data1.Name), TrimText(Data2.Name), StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(TrimText(Data1.DeviceName), TrimText(Data2.DeviceName), StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(TrimText(Data1.PortName), TrimText(Data2.PortName), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
